A schedule row gives the wattage of one fixture and the quantity, but not the connected load of the row's own fixtures, which load calculations need. Provide that figure, accurate for large quantities and kept current in a bound grid, without altering serialized rows.

The row holds a per-fixture Wattage and a Quantity, and nothing combines them. Anyone who wants the load has to multiply the two, and the only wattage they can read is the getter's, already rounded to one decimal. That rounding error grows with the count. With a wattage of 12.34 and a quantity of 100, Wattage reads 12.3, so the product comes out near 1230 when the real load is 1234.

I therefore want the total computed in this class, from the stored wattage field, with rounding only at the end. TotalWattage multiplies in double, as ParentWattage is also exposed as a double, and rounds to one decimal, so the example gives 1234. The cost is that a reader who multiplies the printed figures by hand can get a slightly different number, so the property comment says the unrounded value is used. It covers only this row's own fixtures; adding sub-product loads would need a rule about their quantities that I should not invent here.

A computed property has no setter, so a bound cell learns of a new value only through PropertyChanged, and today neither Wattage nor Quantity raises it. Both setters now raise it for TotalWattage when the stored value changes, the same pattern IsExpanded uses. Moving Quantity from 10 to 12 at 12.34 takes the total from 123.4 to 148.1 and raises one event. I leave Wattage and Quantity without events of their own, since nothing here asks for that, and the header comment has to state the new rule. Subscribers probably filter by property name, which is worth checking.

These rows may be serialized somewhere, so JsonIgnore keeps the derived figure out of System.Text.Json output. Tests should pin the 1234 case, a zero quantity giving 0, a single TotalWattage event per real change, none when the same value is assigned again, and Wattage still reading 12.3. A change from 12.34 to 12.31 should also raise the event, because the total can move while the displayed wattage stays put.

@@ -2,8 +2,9 @@
  * Schedule row for one luminaire product that combines fixture text, the photometry file, wattage,
  * quantity and audit results, and holds child SubProductData rows. As an IScheduleRow it always
  * reports itself as a main item, and its Parent members return its own values, so a grid can treat
- * parent and child rows alike. PropertyChanged is raised only for IsExpanded and IsAlternateGroup;
- * the other setters raise nothing.
+ * parent and child rows alike. PropertyChanged is raised only for IsExpanded, IsAlternateGroup and
+ * TotalWattage, the last when Wattage or Quantity changes; Wattage and Quantity raise nothing under
+ * their own names, and the other setters raise nothing at all.
  */
 using DomainData.Calc;
 using DomainData.DrawingEntity;
@@ -36,8 +37,23 @@
     /// Rounds to one decimal on each read but keeps the unrounded value, so ParentWattage also sees
     /// the rounded figure.
     /// </summary>
-    public float Wattage { get => MathF.Round(wattage, 1); set => wattage = value; }
-    public int Quantity { get; set; }
+    public float Wattage
+    {
+        get => MathF.Round(wattage, 1);
+        set { if (wattage != value) { wattage = value; PropertyChanged?.Invoke(this, new(nameof(TotalWattage))); } }
+    }
+    private int quantity;
+    public int Quantity
+    {
+        get => quantity;
+        set { if (quantity != value) { quantity = value; PropertyChanged?.Invoke(this, new(nameof(TotalWattage))); } }
+    }
+    /// <summary>
+    /// Connected load of this row's own fixtures, without sub-products. Uses the unrounded wattage
+    /// and rounds only the total to one decimal.
+    /// </summary>
+    [JsonIgnore]
+    public double TotalWattage => Math.Round((double)wattage * quantity, 1);
     public CandelaData? CandelaData { get; set; }
     public BlockDefinition? Symbol { get; set; }
     public Color LuminaireColor { get; set; } = Color.Transparent;
